The Wi-Fi address fallback in DeviceIdentificationHelper gives up when a device has more than one wlan interface: the identifier stays null and the Android ID is never tried. The same happens when an interface address is missing or the interfaces cannot be read. Such devices should get a usable identifier. With several wlan interfaces, one address should be chosen the same way every time, whatever order the system lists them in; without a readable address, the Android ID should be used. Identifiers that devices already get must not change. The comparison's console output may go.

The fallback in GetMacAdressOfDevice4 starts when no identifier has been found yet. It asks the WifiManager for the connection address, and if that is blank or equals 02:00:00:00:00:00, it sets the identifier to null and turns to the network interfaces. From then on everything, including the Android ID as last resort, sits inside the branch that runs only when CheckMacAddressesAreUnique returns true. When the check returns false there is no other branch, so the method ends with a null identifier.

The check collects the interfaces whose name contains "wlan". For exactly one it returns true, and for none it also returns true. For two or more it sends ordered pairs, an interface with itself included, through TestMacAddressesEqual, moving on to the next first interface at a false, and a single false decides the result. That helper returns false as soon as two names differ. Two distinct interfaces have different names in practice, so the pairing of wlan0 with wlan1 alone is enough to fail the check.

There is a second fault in the same helper. Even for an interface paired with itself, it fetches the hardware address twice and calls Equals on the two byte arrays. On arrays that compares references, not contents, and two separate calls most likely hand back two separate arrays. So the pairing of an interface with itself probably fails as well. With two or more wlan interfaces the outcome is therefore always the same: no address, and no Android ID either.

Take a device with wlan0 at bytes 0A 1B 2C 3D 4E 5F and wlan1 at 0A 1B 2C 3D 4E 60. Today the check yields false and the identifier stays null, although both addresses are readable. With the new code the interfaces are sorted, wlan0 comes first, its address is present, and the result is "0A:1B:2C:3D:4E:5F". If the system enumerates wlan1 before wlan0, the result is the same string.

The next example is a single wlan0 whose hardware address comes back as null. The check returns true, the loop passes the null to BitConverter.ToString, and that throws an ArgumentNullException. The catch block at the end of the method logs it, but by then the Android ID step has been skipped, so again the identifier stays null. In the new code a null or empty array is simply passed over, the lookup returns null, and the Android ID is read. If that is "a1b2c3d4e5f60718", this becomes the identifier.

The null matters outside this class. ViewHelper constructs the helper and copies DeviceIdentificationProperty straight into its _imeiNumberOfDevice field, so a device that falls through here hands on a null where an identifier is expected. What is done with that field afterwards still has to be checked, but a value is clearly the better thing to pass on.

The smallest repair would be to compare the array contents instead of the references. I reject that, because the name comparison would still fail every pair of distinct interfaces, and dropping the name comparison would only accept interfaces that all share one address, which is the rare case. The question the check asks is the wrong one. The method does not need the addresses to agree; it needs to choose one of them reliably. So I replace the check with a choice.

Simply dropping the check and keeping the loop would not do either. The loop overwrites the identifier on each round, so the last interface with an address wins, and which one is last depends on the enumeration order. An identifier that can change between two starts is nearly as bad as none. That is why GetWlanInterfaceAddress sorts the list first and returns at the first interface that has an address.

Sorting by name alone has a trap. The filter accepts any name that contains "wlan", so something like "p2p-wlan0-0" also gets through, and ordinally it sorts before "wlan0". Such an interface may well come and go with a feature such as Wi-Fi Direct, and the identifier would switch with it. CompareWlanInterfaces therefore puts names that begin with "wlan" ahead of those that only contain it, and applies string.CompareOrdinal within each group. With both names present, wlan0 wins; when the other interface disappears, wlan0 still wins.

Identifiers that already exist must survive. With one wlan interface there is nothing to sort, and the bytes go through the same BitConverter call with dashes replaced by colons. The former Trim and ToUpper have no effect on that output, since BitConverter already writes uppercase hex without surrounding spaces, so leaving them out gives the same string. With no wlan interface the Android ID is used, as it is now. With several, the old result was always null, so no non-empty identifier is replaced by a different one.

I deliberately leave the placeholder value alone on the interface path. The address 02:00:00:00:00:00 is refused only when it comes from the WifiManager; an interface reporting it is accepted today, and refusing it there would change the result for a device with a single interface. The task asks for existing identifiers to stay put, so that rule remains as it is.

Reading the interfaces can also throw, from the enumeration or from GetHardwareAddress. Today such an exception lands in the outer catch and skips the Android ID. I give GetWlanInterfaceAddress its own catch, which logs in the same wording with the number 5 and returns null, so the caller moves on to the Android ID. The outer catch stays for the WifiManager call; an exception there still leaves the identifier blank, and I am not widening the change to that.

Once the choice is in place, the old pair comparison has no purpose, and with it go the console lines that print the address of a compared interface. The collecting part of the check remains useful, so it becomes GetWlanInterfaces, which returns the list instead of filling a ref parameter and reporting a bool. All of these methods are private, so no caller outside the class is affected. The summary of GetMacAdressOfDevice4 says that a failed check leaves null, which will no longer be true, so it has to be reworded, and the header gains a sentence about how the interface is picked.

Tests should pin the choice with wlan0 and wlan1 in both enumeration orders, with "p2p-wlan0-0" next to wlan0, and with wlan0 lacking an address while wlan1 has one, where wlan1 should be used. A single interface should give exactly the colon-separated string it gives now. A missing address, an empty list and a throwing enumeration should each end at the Android ID. NetworkInterface is a platform class that is awkward to fake, so some of this probably needs a device or an emulator.

@@ -5,7 +5,8 @@
  * DeviceIdentificationProperty. The sources are the IMEI or telephony device ID of a ready SIM,
  * the build serial number, the Wi-Fi MAC address or a wlan interface address, and the secure
  * Android ID. Each source catches and logs its own exceptions, so a failing source leaves the
- * identifier as it was.
+ * identifier as it was. Of several wlan interfaces one is picked by name, so the order in which
+ * the system lists them does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -207,8 +208,8 @@
         /// <summary>
         /// Does nothing when an identifier is already present. It first asks WifiManager for the
         /// connection MAC. A blank result or 02:00:00:00:00:00 is discarded, and the wlan network
-        /// interfaces are tried instead, then the Android ID as a last resort. When the interface
-        /// check below returns false, the identifier is left null.
+        /// interfaces are tried instead. The Android ID is the last resort when no wlan interface
+        /// has a readable address.
         /// </summary>
         private void GetMacAdressOfDevice4(ref string deviceIdentificationString)
         {
@@ -225,37 +226,17 @@
                     }
                     if (string.IsNullOrWhiteSpace(deviceIdentificationString) || deviceIdentificationString == "02:00:00:00:00:00")
                     {
-                        deviceIdentificationString = null;
-                        List<NetworkInterface> networkInterfaces = new List<NetworkInterface>();
-                        if (CheckMacAddressesAreUnique(ref networkInterfaces))
-                        {
-                            // With several interfaces the loop keeps overwriting, so the last one
-                            // with a non-blank address wins. BitConverter gives dash-separated hex
-                            // such as "0A-1B-2C", which becomes "0A:1B:2C".
-                            foreach (NetworkInterface nio in networkInterfaces)
-                            {
-                                byte[] macBytes = nio.GetHardwareAddress();
-                                string macAddress = BitConverter.ToString(macBytes);
-                                if (!string.IsNullOrWhiteSpace(macAddress))
-                                {
-                                    deviceIdentificationString = macAddress.Trim().ToUpper().Replace("-", ":");
-                                }
-                            }
-
-                            if (!string.IsNullOrWhiteSpace(deviceIdentificationString))
-                            {
-                                _logger.Info("Successfull deviceidentification with parameter5");
-                                return;
-                            }
-                            else
-                            {
-                                GetAndroid_ID3(ref deviceIdentificationString);
-                                if (!string.IsNullOrEmpty(deviceIdentificationString))
-                                {
-                                    _logger.Info("Successfull deviceidentification with parameter4");
-
-                                }
-                            }
+                        deviceIdentificationString = GetWlanInterfaceAddress();
+                        if (!string.IsNullOrWhiteSpace(deviceIdentificationString))
+                        {
+                            _logger.Info("Successfull deviceidentification with parameter5");
+                            return;
+                        }
+
+                        GetAndroid_ID3(ref deviceIdentificationString);
+                        if (!string.IsNullOrEmpty(deviceIdentificationString))
+                        {
+                            _logger.Info("Successfull deviceidentification with parameter4");
                         }
                     }
                     else
@@ -289,17 +270,43 @@
             return simList.Count;
         }
 
-        /// <summary>Check if all MAC addresses are same or not</summary>
-        private bool CheckMacAddressesAreUnique(ref List<NetworkInterface> networkInterfaces)
-        {
-            // Keeps only interfaces whose name contains "wlan" in any letter case and returns them
-            // through the ref list. Returns true for exactly one such interface. It also returns
-            // true when none are found or the enumeration is null; the list is then empty and the
-            // caller falls through to the Android ID. For two or more, every ordered pair,
-            // including each interface with itself, goes through TestMacAddressesEqual, and a
-            // single false makes the whole check false.
-            bool areAddressesUnique = true;
-            networkInterfaces = new List<NetworkInterface>();
+        /// <summary>
+        /// Returns the address of the first wlan interface that has one, in the order given by
+        /// CompareWlanInterfaces. Returns null when there is none or the lookup fails.
+        /// </summary>
+        private string GetWlanInterfaceAddress()
+        {
+            try
+            {
+                List<NetworkInterface> networkInterfaces = GetWlanInterfaces();
+                networkInterfaces.Sort(CompareWlanInterfaces);
+
+                foreach (NetworkInterface nio in networkInterfaces)
+                {
+                    byte[] macBytes = nio.GetHardwareAddress();
+                    if (macBytes != null && macBytes.Length > 0)
+                    {
+                        // BitConverter gives dash-separated uppercase hex such as "0A-1B-2C",
+                        // which becomes "0A:1B:2C".
+                        return BitConverter.ToString(macBytes).Replace("-", ":");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Cant create UUID-Device Information5: ex" + e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the interfaces whose name contains "wlan" in any letter case. The list is empty
+        /// when none are found or the enumeration is null.
+        /// </summary>
+        private List<NetworkInterface> GetWlanInterfaces()
+        {
+            List<NetworkInterface> networkInterfaces = new List<NetworkInterface>();
             IEnumeration enumeration = NetworkInterface.NetworkInterfaces;
             if (enumeration != null)
             {
@@ -311,61 +318,26 @@
                         networkInterfaces.Add(networkInterface);
                     }
                 }
-
-                if (networkInterfaces.Count == 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    foreach (var networkInterface in networkInterfaces)
-                    {
-                        foreach (var networkInterface2 in networkInterfaces)
-                        {
-                            if (!TestMacAddressesEqual(networkInterface, networkInterface2))
-                            {
-                                areAddressesUnique = false;
-                                break;
-                            }
-                        }
-
-                    }
-                }
-
-            }
-            return areAddressesUnique;
-        }
-
-        /// <summary>
-        /// Interfaces with different names always count as unequal. For the same name, it writes
-        /// the formatted address to the console and returns the result of Equals on the two
-        /// hardware address arrays.
-        /// </summary>
-        private bool TestMacAddressesEqual(NetworkInterface netIf1, NetworkInterface netIf2)
-        {
-            byte[] macBytes = null;
-            byte[] macBytes2 = null;
-            if (netIf1.Name.Equals(netIf2.Name))
-            {
-                macBytes = netIf1.GetHardwareAddress();
-                macBytes2 = netIf2.GetHardwareAddress();
-
-                string macAddress = BitConverter.ToString(macBytes);
-                if (!string.IsNullOrWhiteSpace(macAddress))
-                {
-                    Console.WriteLine("mac: " + macAddress.Trim().ToUpper().Replace("-", ":"));
-                }
-
-                string macAddress2 = BitConverter.ToString(macBytes);
-                if (!string.IsNullOrWhiteSpace(macAddress))
-                {
-                    Console.WriteLine("mac: " + macAddress2.Trim().ToUpper().Replace("-", ":"));
-                }
-
-                return macBytes.Equals(macBytes2);
-            }
-
-            return false;
+            }
+
+            return networkInterfaces;
+        }
+
+        /// <summary>
+        /// Sorts names that start with "wlan" ahead of names that only contain it, such as
+        /// "p2p-wlan0-0". Within each group the names are ordered ordinally, so "wlan0" comes
+        /// before "wlan1".
+        /// </summary>
+        private int CompareWlanInterfaces(NetworkInterface netIf1, NetworkInterface netIf2)
+        {
+            bool startsWithWlan1 = netIf1.Name.StartsWith("wlan", StringComparison.OrdinalIgnoreCase);
+            bool startsWithWlan2 = netIf2.Name.StartsWith("wlan", StringComparison.OrdinalIgnoreCase);
+            if (startsWithWlan1 != startsWithWlan2)
+            {
+                return startsWithWlan1 ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(netIf1.Name, netIf2.Name);
         }
     }
 }
